The host field on the login page only understands a bare server name, optionally with a scheme and a port. People often copy the address of their server from a browser, and then it carries a path, a query or a fragment, so login refuses it although the server in it is perfectly clear. Such an address should be accepted and log in to the server it names, keeping its port. Before the attempt the field should drop the extra part, so that after a failure it shows which server was tried. Addresses without such a part must behave as today, and malformed ones such as https//host must still be refused.

The pattern in TryParseHostname knows three things: an optional scheme, a host, and an optional port that must stand at the very end of the text. Nothing in it describes what may follow the port. The host group is a lazy "anything", so whatever the pattern has no name for ends up inside the host. That is harmless for a short entry and wrong for an address copied from a browser, which nearly always has at least a trailing slash.

Take https://host:8443/app/login. At present the scheme is consumed, the port group finds no digits at the end and stays empty, and the host group holds host:8443/app/login. That is not a host name, and the validation between the match and the UriBuilder probably turns it down, so the user is told the host is invalid. With the path removed first, the pattern receives https://host:8443, the groups are host and 8443, and the builder gets exactly the values it gets when someone types the short form.

I could extend the pattern with an optional tail instead. I prefer to leave it alone, for two reasons. It is already dense, and the login method needs the shortened text as well, so that it can put it back in the field. A small helper that cuts the address serves both places with one rule, and the pattern keeps seeing only the kind of input it was written for.

The cut needs some care about where the path begins. The first slash, question mark or hash is usually the right spot, but in an address with a scheme the first slash belongs to the :// separator, so the search has to continue behind it. That may only happen when the separator really comes first. In host/redirect?to=https://other the :// sits in the query, the first delimiter is the slash after host, and the result has to be host. Comparing the position of the first delimiter with the position of the separator settles both cases.

The dangerous input is a mistyped scheme. For https//host a naive cut leaves https, which looks like a perfectly good machine name, and the credentials would be sent there. So when the cut would fall on a double slash, the helper hands the text back untouched, and the pattern sees what it sees today. The price is that https://host//app is not accepted either, which is no worse than now. An empty server part, as in https:///app, is cut down to https:// and leaves the host group empty, so it does not turn into a usable host.

In LoginAsync the field is shortened after parsing has succeeded and before the service is called. If parsing fails the method has already returned, so the user keeps the full text to correct. If the service call fails, the field shows the server that was tried. I considered writing uri.Authority there, but that would also rewrite plain entries, for instance by dropping an explicit :443 or the scheme. Using the same helper leaves an entry without a path exactly as typed, and assigning an equal value should not raise a change, though that depends on SetProperty.

Doing the shortening in the Hostname setter would be worse, because it would interfere while someone is still typing or correcting an address. The credentials object is built from the parsed URI as before, and since the path never reaches the builder, what gets saved after a login has the same form as for a short entry. The login tests reach this model through the shown page and the test host runs commands on it; the signature of TryParseHostname and the command stay as they are, so that code should be unaffected.

Tests should pin down that host/, host:8443/app, host?x=1 and host#top parse to the same URI as their short forms, that the redirect example yields host, and that https//host and https:///app return false with a null URI. One more should let the service fail for https://host:8443/app/login and expect https://host:8443 in the field, and another should check that a plain host:443 is still there unchanged after a failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Backs the login page: it holds the username, password and host typed by the user, restores them
  * from stored settings, and runs a login command that is enabled only when all three are filled
- * and no login is in progress. On execution the host text is parsed into an https URI and the
+ * and no login is in progress. The host may be a full address copied from a browser; its path,
+ * query and fragment are dropped. On execution the host text is parsed into an https URI and the
  * credentials are sent to the service. Only after that succeeds are they stored in settings, the
  * fields cleared and the app navigated to the first active route. Failures are shown as error
  * toasts instead of being thrown.
@@ -67,7 +68,8 @@
             }
 
             var regex = new Regex(@"^(?:[a-zA-Z][-+.a-zA-Z0-9]*:\/\/)?(.*?)(?:\:([0-9]+))?$");
-            var match = regex.Match(hostname);
+            // The pattern only knows scheme, host and port, so anything behind them is cut off first.
+            var match = regex.Match(RemovePath(hostname));
             if (!match.Success)
             {
                 uri = null;
@@ -97,6 +99,30 @@
             return true;
         }
 
+        // Cuts the path, query and fragment off an address, so https://host:8443/app?x=1 becomes
+        // https://host:8443. Text without any of them is returned unchanged.
+        private static string RemovePath(string address)
+        {
+            var delimiters = new[] { '/', '?', '#' };
+            var end = address.IndexOfAny(delimiters);
+
+            // When the first slash belongs to the scheme separator, the path can only start behind
+            // it. A "://" further back is part of the path or query and does not count.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && end == schemeEnd + 1)
+                end = address.IndexOfAny(delimiters, schemeEnd + 3);
+
+            if (end < 0)
+                return address;
+
+            // A double slash here points to a mistyped scheme such as https//host. Cutting it would
+            // leave "https" as the host, so the text is kept whole and fails to parse.
+            if (string.CompareOrdinal(address, end, "//", 0, 2) == 0)
+                return address;
+
+            return address.Substring(0, end);
+        }
+
 
         public string Username
         {
@@ -157,6 +183,10 @@
                     return;
                 }
 
+                // Shortened before the attempt, so that after a failure the field shows the server
+                // that was tried.
+                Hostname = RemovePath(Hostname);
+
                 var credentials = new LoginCredentials(Username.Trim(), Password, uri);
                 await LanreRixService.LoginAsync(credentials);
 
